The tests can only replay a whole arrow sequence. Any test that needs to stop partway, or to press a wrong arrow, builds that by hand, as the green-arrow test does with its own loop and inline choice of a wrong key. Because of this, several outcomes go unchecked: a wrong arrow in the objective scene's QTE, a wrong first arrow, and a sequence that stops one arrow short. The tests should be able to replay only the first few arrows and pick a guaranteed-wrong arrow, and these three cases should get their own tests.

The file plays the example's scenes the way a player would. `Arrows` pulls the four arrow glyphs out of `qteText.text` with a regex and maps them to key names. `PressAll` reads that array once and feeds every entry through `host.Play`. That is the only replay tool the tests have, and it always replays the whole sequence. The other thing the tests need now and then is a press that is certainly wrong. Only `RightArrowsTurnGreenAndTheTextHides` does that, with an inline `new[] { "Up", "Down", "Left", "Right" }.First(a => a != arrows[3])`.

The same test also shows the other gap. To press the first three arrows it keeps its own copy of the sequence and loops `for (int i = 0; i < 3; i++)`. That is correct, but it is a second way of replaying arrows next to `PressAll`, and the next test that wants a partial replay would copy it again. So the missing option is a partial replay: press only the first n arrows of what is on screen. The matching helper is one that returns an arrow different from a given one.

With both in place, the file still leaves some behaviour untested, and it sits on paths the tests already reach. The objective scene is only ever won, or left to run out the countdown. Nobody presses a wrong arrow there, so nothing pins down that a mistake shows "Failed!" and does not activate `win` or `naga`. In the keyhold scene the wrong press always comes after three correct ones, never as the first press. Nothing checks that a sequence stopped one arrow short stays unfinished, without "Success!" and without the trigger's "QTE Completed Successfully!" log, and then completes once the last arrow comes.

For the partial replay I give `PressAll` an optional `count` that defaults to `int.MaxValue`, and take that many entries from `Arrows(host)` before the loop. Every existing call `PressAll(host)` keeps its meaning, because `Take(int.MaxValue)` on an eight-entry array gives all eight. I prefer this to a second method such as "PressFirst" because it is the same replay with a cap. The existing comment that `Arrows` is read once before the loop stays true: `Take` wraps the array that was read once, and later changes to `qteText` cannot touch it. `System.Linq` is already imported, so `Take` needs nothing new.

I considered a different option: let `PressAll` start at an offset, so a test could finish a sequence after stopping. But `Arrows` always returns all eight glyphs, green or white. That is what the comment in `Arrows` says: its regex skips colour tags. An offset would still need the caller to know where it stopped. It is simpler for the partial-replay test to keep the array and press the last entry itself.

The wrong-arrow helper is `WrongArrow(string expected)`. It moves the existing expression out of the test unchanged, so the chosen key is the same as before. For an expected "Up" it returns "Down", and for anything else it returns "Up". The green-arrow test then becomes `PressAll(host, 3)` followed by `host.Play(WrongArrow(arrows[3]))`. It still needs its own `arrows` array for the index, so I keep the local and drop only the loop.

Here is an example with the present lines. Suppose the keyhold QTE shows eight arrows starting Left, Up, Right, Down. The loop presses Left, Up, Right. Then the inline expression picks the first of Up, Down, Left, Right that is not Down, which is "Up". With the new lines, `PressAll(host, 3)` presses the same Left, Up, Right, and `WrongArrow("Down")` returns the same "Up". The green and white counts of 3 and 5 and the "Failed!" assertion see exactly the same presses, so no check in that test is loosened.

For the objective scene I reuse the route the early-release test already takes to a live QTE without a release of its own: `host.Play("E 1.6")` and then `host.Play("wait 1.5")`. I assert eight arrows, as the win test does, so the test fails loudly if the QTE is not up. Then I press the first two correctly and the third wrong. The test expects "Failed!" in `qteText` and `win` and `naga` still inactive.

I think `naga` and `win` are probably inactive before a win, since the win test asserts they become active only after `PressAll`. That is an inference about the scene, not something these lines show. If it turns out false, the new test says so at once, and that would be worth knowing anyway. I do not assert anything about `countdownText` on a wrong press. The file only fixes its "FAILED" text for the countdown running out, and I do not want to guess whether a wrong arrow shares that path.

The first-arrow case in the keyhold scene is small. Press T, press `WrongArrow(arrows[0])`, then expect "Failed!", no "color=green" in the text, and no completion log in `output`. The zero-green check is a fair sharpening. A wrong first press must not colour anything. If the failure text replaces the arrows entirely, the count is zero for that reason, which is still what a player should see.

The short-of-complete case is the most useful one. Press T, keep the arrows, call `PressAll(host, arrows.Length - 1)`, and expect seven greens, one white, no "Success!" and no completion log. Then `host.Play(arrows[arrows.Length - 1])` should turn the text to "Success!", and `output` should hold "QTE Completed Successfully!". The trigger is active in a fresh keyhold host, as `TriggerLogsCompletionOnlyWhileActive` shows for its first half, so the log is expected once the last arrow lands. Using `arrows.Length - 1` instead of a literal 7 ties the test to whatever length `Arrows` reports. I still assert eight first so a shorter sequence does not pass silently.

One edge case is timing. Each `host.Play` of a bare key name holds it for one frame and releases it on the next. So seven presses cost fourteen frames of 1/60 s, far inside the ten-second limit that `NoKeyFor10SecondsFails` brackets. The partial sequence cannot time out between the seventh and eighth presses. The objective QTE's countdown is the same: the early-release test shows it lasting about eleven seconds after the release, and three presses take a fraction of that.

Nothing outside the test file changes, and no existing assertion is weakened: the only rewritten test keeps every check it had. The file header describes how `PressAll` replays the sequence, so I extend it to mention the optional count and the wrong-arrow helper. Without that, the header would describe only the full replay.

@@ -3,7 +3,8 @@
  * is on screen, what was logged and what went to standard error. Each test builds its own Host,
  * and the Host constructor clears the engine's scene, coroutines and keys, so earlier tests leave
  * nothing behind. Arrows reads the expected sequence from qteText, and PressAll replays it through
- * Play.
+ * Play, either whole or only its first few arrows. WrongArrow gives a key name that differs from an
+ * expected arrow, so a test can fail a QTE on purpose at any position.
  */
 using System;
 using System.IO;
@@ -43,14 +44,21 @@
             .Select(m => m.Value switch { "↑" => "Up", "↓" => "Down", "←" => "Left", _ => "Right" }).ToArray();
     }
 
-    private static void PressAll(Host host)
+    private static void PressAll(Host host, int count = int.MaxValue)
     {
         // Arrows is read once before the loop, so changes to qteText from each press do not change
-        // the sequence being replayed.
-        foreach (string arrow in Arrows(host))
+        // the sequence being replayed. Only the first count arrows are pressed; the default presses
+        // them all.
+        foreach (string arrow in Arrows(host).Take(count))
         {
             host.Play(arrow);
         }
+    }
+
+    // Picks the first arrow that differs from the expected one, so pressing it is always wrong.
+    private static string WrongArrow(string expected)
+    {
+        return new[] { "Up", "Down", "Left", "Right" }.First(a => a != expected);
     }
 
     [Fact]
@@ -100,6 +108,22 @@
     }
 
     [Fact]
+    public void ObjectiveWrongArrowFailsWithoutWin()
+    {
+        Host host = new Host("objective");
+        // The same hold and delay as the early-release test, which leaves the QTE on screen.
+        host.Play("E 1.6");
+        host.Play("wait 1.5");
+        string[] arrows = Arrows(host);
+        Assert.Equal(8, arrows.Length);
+        PressAll(host, 2);
+        host.Play(WrongArrow(arrows[2]));
+        Assert.Contains("Failed!", host.qteManager.qteText.text);
+        Assert.False(host.game.win.gameObject.activeSelf);
+        Assert.False(host.game.naga.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void KeyHoldStartsTheQTEOnce()
     {
         Host host = new Host("keyhold");
@@ -122,15 +146,11 @@
         // one frame.
         host.Play("T");
         string[] arrows = Arrows(host);
-        for (int i = 0; i < 3; i++)
-        {
-            host.Play(arrows[i]);
-        }
+        PressAll(host, 3);
         Assert.Equal(3, Regex.Matches(host.qteManager.qteText.text, "color=green").Count);
         Assert.Equal(5, Regex.Matches(host.qteManager.qteText.text, "color=white").Count);
-        // Picks the first arrow that differs from the fourth expected one, so this press is always
-        // wrong.
-        host.Play(new[] { "Up", "Down", "Left", "Right" }.First(a => a != arrows[3]));
+        // The fourth press is always wrong.
+        host.Play(WrongArrow(arrows[3]));
         Assert.Contains("Failed!", host.qteManager.qteText.text);
         // A new QTE within two seconds is not hidden by the old one.
         host.Play("wait 1");
@@ -144,6 +164,36 @@
         Assert.True(host.qteManager.qteText.gameObject.activeSelf);
         host.Play("wait 0.2");
         Assert.False(host.qteManager.qteText.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void WrongFirstArrowFailsWithNoGreen()
+    {
+        Host host = new Host("keyhold");
+        host.Play("T");
+        string[] arrows = Arrows(host);
+        host.Play(WrongArrow(arrows[0]));
+        Assert.Contains("Failed!", host.qteManager.qteText.text);
+        Assert.Equal(0, Regex.Matches(host.qteManager.qteText.text, "color=green").Count);
+        Assert.DoesNotContain("QTE Completed Successfully!", output.ToString());
+    }
+
+    [Fact]
+    public void AllButTheLastArrowLeavesTheQTEOpen()
+    {
+        Host host = new Host("keyhold");
+        host.Play("T");
+        string[] arrows = Arrows(host);
+        Assert.Equal(8, arrows.Length);
+        PressAll(host, arrows.Length - 1);
+        Assert.Equal(7, Regex.Matches(host.qteManager.qteText.text, "color=green").Count);
+        Assert.Equal(1, Regex.Matches(host.qteManager.qteText.text, "color=white").Count);
+        Assert.DoesNotContain("Success!", host.qteManager.qteText.text);
+        Assert.DoesNotContain("QTE Completed Successfully!", output.ToString());
+        // The last arrow completes the sequence that was left open.
+        host.Play(arrows[arrows.Length - 1]);
+        Assert.Contains("Success!", host.qteManager.qteText.text);
+        Assert.Contains("QTE Completed Successfully!", output.ToString());
     }
 
     [Fact]
